When the activities' server data for the turning plates is incomplete or malformed, the error does not say which plate, reward or field is at fault, and the plate can be left with new counters beside its old rewards. A failure should name the exact spot, and the affected plate should keep its previous state. Such bad data should surface as a FormatException.

Turning also fails badly. A plate without slots should be refused with an InvalidOperationException that names the plate. A turn whose server message cannot be built must not have given out its prize already.

HandleServerActivityData reads each field and assigns it to the plate in the same statement. For the boss plate, BossKilledNum and CurAvailableTimes are already stored by the time ReadRewards starts. If a reward cannot be read, the exception leaves the method with the new counters in place and the old AllRewardInfo still there. The diamond plate has the same problem across TurnedTimes, MaxTurnTimesList, CostList and CurrentRewardInfoList.

The errors themselves say little. A missing key or a wrong type surfaces as whatever the JsonData indexer or the int cast throws, most likely a bare missing-key or invalid-cast exception. Id, Weight and Reward are read for every slot of both plates, so such an exception does not tell me which slot was bad, or even which plate. Since the data comes from the server, the path to the field is the information that whoever fixes it needs first.

I want one small helper, ReadField, that fetches a field, converts it through a delegate and turns any failure into a FormatException. The message carries the path and the underlying message, and the original exception stays as the inner one. One try block per plate would be shorter, but it could name only the plate and not the field. Explicit checks before each access would have to repeat the rules of the JSON library and of JsonHelper for every type, whereas a wrapper catches whatever those calls throw.

Take boss data with BossKilledNum 7, CurAvailableTimes 2 and a third reward that has no Weight. Under the present code the plate ends up with 7 and 2 but keeps its earlier rewards, and the exception mentions neither the plate nor the slot. With the new code the message begins "Cannot read plate data bossKill.Rewards: Cannot read plate data bossKill.Rewards[2].Weight: " and ends with the library's own text. All three members of the plate keep their former values. The index counts from zero, so [2] is the third reward. The prefix appears twice because the reward list is itself read as a field, and I accept that because the message alone then tells the whole story.

To keep the state consistent, I read all fields of a plate into locals first and assign them only when every one has succeeded. I do this for each plate on its own and not for both together. Good boss data followed by bad diamond data still updates the boss plate, as it does now, and bad boss data still stops the method before the diamond plate is read. The two plates do not depend on each other, so discarding a valid one would gain nothing. The order of the assignments within a plate also stays the same, in case the setters do more than store a value.

Turn has its own gap. With an empty list the total is 0, and slots[slots.Count - 1] then asks for index -1, which gives an out-of-range error that does not mention the plate. With a null list it already fails at slots.ForEach with a null reference. The diamond plate passes its CurrentRewardInfoList straight into Turn under the name "PriviDiamond". If that list is empty, the new message reads "Cannot turn plate PriviDiamond: it has no slots". I leave a list whose weights are all 0 alone: it yields the last slot today, and refusing it would change the result of a call that now succeeds.

The other weakness in Turn is the order of its steps. RewardHelper.GetReward runs before the message is filled, and filling it reads User.Me.CurHero.HeroUUID. If there is no current hero, that access throws after the prize has been given, and the server never hears of the turn. Building the message first and giving the prize just before Send means this failure costs nothing. The prize still comes before Send, so the order of those two calls holds, and the contents of the message are the same. A failure inside Send itself can still follow the prize, and I do not try to solve that here.

Callers will notice the changed exception types. Bad plate data now raises FormatException, and a turn without slots raises InvalidOperationException. Both situations already threw before, so no call that succeeded starts to fail. It still has to be checked whether any code above HandleServerActivityData catches the more specific types that could come through until now.

Tests should pin down that valid data fills both plates as before, and that a reward without Weight produces the path with its index and leaves that plate's counters and rewards untouched. They should also cover bad diamond data after good boss data, where only the boss plate changes. For Turn, I would check the message for null and empty lists, and that no prize is given when the current hero is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -22,31 +23,43 @@
         /// <summary>
         /// "bossKill": BossKilledNum, CurAvailableTimes, Rewards; "diamond": TurnedTimes,
         /// MaxTurnTimes (by privilege level), Costs (by turns taken), Rewards. Each reward: Id,
-        /// Weight and the saved reward.
+        /// Weight and the saved reward. A field that cannot be read throws a FormatException with
+        /// its path, and the plate it belongs to keeps its former state.
         /// </summary>
         public void HandleServerActivityData(JsonData data)
         {
-            JsonData bossKill = data["plates"]["bossKill"];
-            BossKillTurnPlate.BossKilledNum = (int)bossKill["BossKilledNum"];
-            BossKillTurnPlate.CurAvailableTimes = (int)bossKill["CurAvailableTimes"];
-            BossKillTurnPlate.AllRewardInfo = ReadRewards(bossKill["Rewards"]);
-            JsonData diamond = data["plates"]["diamond"];
-            PriviDiamondTurnPlate.TurnedTimes = (int)diamond["TurnedTimes"];
-            PriviDiamondTurnPlate.MaxTurnTimesList = JsonHelper.JsonToClasses<int>(diamond["MaxTurnTimes"].ToJson());
-            PriviDiamondTurnPlate.CostList = JsonHelper.JsonToClasses<int>(diamond["Costs"].ToJson());
-            PriviDiamondTurnPlate.CurrentRewardInfoList = ReadRewards(diamond["Rewards"]);
+            JsonData plates = ReadField(data, "data", "plates", t => t);
+
+            JsonData bossKill = ReadField(plates, "plates", "bossKill", t => t);
+            int bossKilledNum = ReadField(bossKill, "bossKill", "BossKilledNum", t => (int)t);
+            int curAvailableTimes = ReadField(bossKill, "bossKill", "CurAvailableTimes", t => (int)t);
+            List<PlateRewardInfo> bossKillRewards = ReadField(bossKill, "bossKill", "Rewards", t => ReadRewards(t, "bossKill.Rewards"));
+            BossKillTurnPlate.BossKilledNum = bossKilledNum;
+            BossKillTurnPlate.CurAvailableTimes = curAvailableTimes;
+            BossKillTurnPlate.AllRewardInfo = bossKillRewards;
+
+            JsonData diamond = ReadField(plates, "plates", "diamond", t => t);
+            int turnedTimes = ReadField(diamond, "diamond", "TurnedTimes", t => (int)t);
+            var maxTurnTimes = ReadField(diamond, "diamond", "MaxTurnTimes", t => JsonHelper.JsonToClasses<int>(t.ToJson()));
+            var costs = ReadField(diamond, "diamond", "Costs", t => JsonHelper.JsonToClasses<int>(t.ToJson()));
+            List<PlateRewardInfo> diamondRewards = ReadField(diamond, "diamond", "Rewards", t => ReadRewards(t, "diamond.Rewards"));
+            PriviDiamondTurnPlate.TurnedTimes = turnedTimes;
+            PriviDiamondTurnPlate.MaxTurnTimesList = maxTurnTimes;
+            PriviDiamondTurnPlate.CostList = costs;
+            PriviDiamondTurnPlate.CurrentRewardInfoList = diamondRewards;
         }
 
-        private static List<PlateRewardInfo> ReadRewards(JsonData rewards)
+        private static List<PlateRewardInfo> ReadRewards(JsonData rewards, string path)
         {
             List<PlateRewardInfo> list = new List<PlateRewardInfo>();
             foreach (JsonData item in rewards)
             {
+                string itemPath = path + "[" + list.Count + "]";
                 list.Add(new PlateRewardInfo
                 {
-                    Id = (int)item["Id"],
-                    Weight = (int)item["Weight"],
-                    Reward = new CommonRewardData(JsonHelper.Deserialize<CommonRewardSaveData>(item["Reward"].ToJson()))
+                    Id = ReadField(item, itemPath, "Id", t => (int)t),
+                    Weight = ReadField(item, itemPath, "Weight", t => (int)t),
+                    Reward = ReadField(item, itemPath, "Reward", t => new CommonRewardData(JsonHelper.Deserialize<CommonRewardSaveData>(t.ToJson())))
                 });
             }
             return list;
@@ -57,6 +70,10 @@
         /// </summary>
         public PlateRewardInfo Turn(string plate, List<PlateRewardInfo> slots)
         {
+            if (slots == null || slots.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot turn plate " + plate + ": it has no slots");
+            }
             int total = 0;
             slots.ForEach(t => total += t.Weight);
             int draw = UnityEngine.Random.Range(0, total);
@@ -70,13 +87,29 @@
                 }
                 draw -= slot.Weight;
             }
-            RewardHelper.GetReward(reward.Reward, RewardSourceType.Activity);
+            // The message is built first: if that fails, no prize has been given yet.
             JsonData jsonData = new JsonData();
             jsonData["HeroUUID"] = User.Me.CurHero.HeroUUID;
             jsonData["Plate"] = plate;
             jsonData["Id"] = reward.Id;
+            RewardHelper.GetReward(reward.Reward, RewardSourceType.Activity);
             MonoSingleton<ServerManager>.Instance.Send("turnPlate", jsonData);
             return reward;
+        }
+
+        /// <summary>
+        /// Reads one field of the plates' data; a failure is rethrown with the path of the field.
+        /// </summary>
+        private static T ReadField<T>(JsonData owner, string path, string field, Func<JsonData, T> read)
+        {
+            try
+            {
+                return read(owner[field]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Cannot read plate data " + path + "." + field + ": " + e.Message, e);
+            }
         }
 
         private void OnServerMessage(string eventName, JsonData data)
